A sync session picks its transaction isolation level purely from the database type, so on SQL Server every session transaction runs as ReadUncommitted and can read rows that another user later rolls back. A consumer that needs stricter reads has no setting for it. Let the consumer choose the isolation level per session. Sessions that choose nothing must keep the level they get today.

When no transaction is open, BeginTransaction looks at SQLType and passes one of two fixed levels to the connection: ReadCommitted for SQLite, ReadUncommitted for everything else. The SQL Server choice avoids blocking on other users' locks, which probably suits a sync running beside live work, but it also means a sync can pick up uncommitted rows. If the other user then rolls back, the sync has carried data that never officially existed. Whether that risk is acceptable depends on the publication and the installation, and the database type alone cannot tell.

I want the choice to sit on the session as a plain settable property, next to UseTransactionalReconciler, which is already a per-session switch of the same sort. A nullable System.Data.IsolationLevel fits, because null can mean "nothing chosen" without borrowing a real level for it. The enum does have Unspecified, but that is a value a caller may legitimately want to hand to the provider, so I leave it alone and pass it through. An extra parameter on BeginTransaction would be the other obvious route, but then every place that starts a transaction would have to know the level, and probably several commands do that.

The existing rule moves into a small private property, DefaultIsolationLevel, and BeginTransaction asks for the chosen level or, failing that, this default. The test stays "SQLite or anything else", so TipoSQLServer, which commands elsewhere in the program compare against just as they do SQLServer, still ends up at ReadUncommitted. The summary on the SQL type enum says it decides the level used by BeginTransaction; that becomes true only of the default, so the wording has to follow.

Take a SQL Server session. Today BeginTransaction asks the connection for ReadUncommitted whatever the consumer would like. With the new property left null it asks for exactly the same. With the property set to ReadCommitted it asks for ReadCommitted. A SQLite session with nothing set still gets ReadCommitted, and one set to Serializable gets Serializable. I do not filter levels by database type: Snapshot, for instance, needs to be enabled on the SQL Server database, and the provider is the right party to refuse what it cannot do. If it refuses while opening the transaction, the assignment to dbTransaction never happens, so the session does not believe it is in one.

The timing needs stating. A second call while a transaction is open returns the current one, so changing the property at that point cannot affect it; the new level counts from the next transaction that is started, and the property's remarks should say so. A test with a fake connection that records the requested level should pin down both defaults, a chosen level for each database type, a return to the default after setting null again, and a change made in mid-transaction that only shows up in the following one.

@@ -18,7 +18,7 @@
     public abstract class SyncSessionBase : IDisposable {
         private bool disposed;
 		/// <summary>
-		/// Chooses the SQL dialect for function tags and the isolation level used by
+		/// Chooses the SQL dialect for function tags and the default isolation level used by
 		/// BeginTransaction.
 		/// </summary>
 		public enum SQLTypeEnum {
@@ -181,6 +181,27 @@
         public DateTime DataScadSync { get; set; }
 
         public bool UseTransactionalReconciler { get; set; }
+
+        /// <summary>
+        /// Isolation level requested by BeginTransaction, null to use the default of the SQL type
+        /// </summary>
+        /// <remarks>
+        /// A value set while a transaction is open applies from the next transaction on.
+        /// The level is passed to the provider as it is, so it has to be one the database supports.
+        /// </remarks>
+        public System.Data.IsolationLevel? TransactionIsolationLevel { get; set; }
+
+        /// <summary>
+        /// Isolation level used when the consumer has not chosen one
+        /// </summary>
+        private System.Data.IsolationLevel DefaultIsolationLevel {
+            get {
+                // SQLite gets ReadCommitted; SQL Server gets ReadUncommitted.
+                return SQLType == SQLTypeEnum.SQLite
+                    ? System.Data.IsolationLevel.ReadCommitted
+                    : System.Data.IsolationLevel.ReadUncommitted;
+            }
+        }
 
         public List<EventLogMessage> EventLogMessages { get; protected set; }
 
@@ -418,12 +439,8 @@
             OpenConnection();
             // A second call returns the current transaction instead of nesting a new one.
             if (!InTransaction) {
-                // SQLite gets ReadCommitted; SQL Server gets ReadUncommitted.
-                if (SQLType == SQLTypeEnum.SQLite) {
-                    dbTransaction = dbConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                } else {
-                    dbTransaction = dbConnection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-                }
+                // The level chosen by the consumer wins over the default of the SQL type.
+                dbTransaction = dbConnection.BeginTransaction(TransactionIsolationLevel ?? DefaultIsolationLevel);
             }
             return dbTransaction;
         }
